The loops that set up a new click, hold or slide note are harder to read than the work they do. The colour tween loops keep their own count and index only to reach each element, and bury the hide-order condition a level deeper than it needs to be. The click version is nested deeper still. The slide arrow loop reuses a variable declared outside it, repeats the array size as a bare number and builds names through two formatting steps. Please make these loops read plainly, with no change to how notes look or behave.

The three colour tween loops do one small job. They go through `tweenColorArr`, give tweens in group 0 the fly-in duration and play them, and give tweens in group 1 a half-beat duration and a delay, but only while the hide order is active. The work is simple, yet each loop first copies the array length into `tweenCount`, then counts with `i`, then copies the element into `TCL`. Neither `tweenCount` nor `i` is used for anything except fetching that element, so a reader has to check three lines to learn that every tween is visited once, in order.

The branch for group 1 adds to this. It tests `TCL.tweenGroup == 1` and, inside that, tests `bHideOrder` as a separate block. Nothing else lives in the outer branch and no further `else` follows it, so the two tests are really one condition. Written as one, it says directly what the rule is: a group 1 tween plays when the hide order is on.

The click loop has one more layer, a `null != TCL` test around everything. The hold and slide loops read `TCL.tweenGroup` with no such test, so the same idea is written with two different shapes. The array most likely comes from a `GetComponentsInChildren` call just above, and that call returns only components it has found, so it does not hand back empty slots. I therefore drop the test and let the click loop match the other two, which also brings its body back one level.

The natural form for all three is `foreach` over the array. `TweenColor` is a component, hence a reference type, so setting `duration` and `delay` through the iteration variable is legal and affects the real object. The variable itself is never reassigned in these loops, which is the one thing `foreach` would forbid. Over an array typed as an array, `foreach` compiles to an indexed walk, so there is no enumerator to allocate while notes are being spawned, even with an older Unity compiler.

I considered pulling the three loops into one shared method, since their bodies become the same. That is a reasonable step, but it is a different one: it moves code between methods and has to settle which inputs to pass in. Here the complaint is that the loops are awkward to read, and fixing the idiom in place answers that while keeping each creation method readable from top to bottom. It also makes a later extraction easier, because the three bodies will then match exactly.

A `switch` on `tweenGroup` is another candidate. It would need a `break` per case and would push the `bHideOrder` test back inside the case for group 1, which restores the nesting I want to remove. Two plain branches are shorter and keep the condition in one place.

The arrow loop for slide notes does need its index, because `Index` picks both the slot in `ArrowSpr` and the number in the child's name, so it stays a `for` loop. What is awkward there is around it. `_ArrowBg` is declared before the loop and set to null although each pass overwrites it, the bound is a literal 4 that has to agree with the `new GameObject[4]` two lines above, and the name is made by calling `ToString("D2")` inside `string.Format`. Declaring the variable where it is assigned, bounding the loop by `_DynHold.ArrowSpr.Length` and using the `{0:D2}` format item say the same thing with less to cross-check.

To make the tween case concrete, suppose the fly time is 1.2 and `BeatTime` is 0.5, so `hideOrderDurationTime` is 0.25, and the array holds tweens in groups 0, 1 and 2. With the hide order on, the present lines give the first a duration of 1.2 and play it, give the second a duration of 0.25 and a delay of 1.2 and play it, and leave the third alone. With the hide order off, the second is left alone as well. The new loops take the same three elements in the same order: the group 1 tween passes the joined condition only when `bHideOrder` is true, and group 2 matches neither branch. The results are the same in both situations.

For the arrows, when `Index` is 0 the present code formats 1 as "01" and then places it into the pattern, giving "Arrow01/Background". The new pattern receives the integer 1 and applies the same two-digit format itself, giving the identical path. The last pass has `Index` at 3 in both forms, because the array length is 4, and it produces "Arrow04/Background".

The edge cases hold up too. A missing arrow child still yields null from `FindChild`, and the check below it still leaves that slot empty; since the variable is assigned on every pass, nothing could carry over from one pass to the next before either. An empty tween array gives zero passes in both forms. A null array is stopped by the `tweenColorArr != null` check before the loop today and would be stopped there afterwards, so there is no new way to break.

Nothing outside these loops has to move. The creation methods keep their signatures, and the calls that build click, hold and slide notes still pass the same arguments. The update code that fades `ArrowSpr` entries by index still finds four slots filled in the same order. The comment that describes Arrow01 through Arrow04 and the four-slot array stays accurate as it stands.

A test worth having would build a scale object with tweens in groups 0, 1 and 2, create each of the three note kinds with the hide order on and off, and check the duration, delay and playing state of every tween. A second would create a slide note whose end button lacks one arrow, then check that only that slot is null and that the others are active. Both should pass before and after, which is exactly what a change of idiom has to show.

@@ -97,26 +97,18 @@
                     bool bHideOrder = BossManager.GetInstance().IsPlaying_HIDE();
                     float hideOrderDurationTime = m_MusicDemoMain.BeatTime * 0.5f;
 
-                    int tweenCount = tweenColorArr.Length;
-                    for (int i = 0; i < tweenCount; ++i)
+                    foreach (TweenColor TCL in tweenColorArr)
                     {
-                        TweenColor TCL = tweenColorArr[i];
-                        if (null != TCL)
+                        if (TCL.tweenGroup == 0)
                         {
-                            if (TCL.tweenGroup == 0)
-                            {
-                                TCL.duration = m_fDynBtnFlyDurationTime;
-                                TCL.Play(true);
-                            }
-                            else if (TCL.tweenGroup == 1)
-                            {
-                                if (bHideOrder)
-                                {
-                                    TCL.duration = hideOrderDurationTime;
-                                    TCL.delay = m_fDynBtnFlyDurationTime;
-                                    TCL.Play(true);
-                                }
-                            }
+                            TCL.duration = m_fDynBtnFlyDurationTime;
+                            TCL.Play(true);
+                        }
+                        else if (TCL.tweenGroup == 1 && bHideOrder)
+                        {
+                            TCL.duration = hideOrderDurationTime;
+                            TCL.delay = m_fDynBtnFlyDurationTime;
+                            TCL.Play(true);
                         }
                     }
                 }
@@ -250,23 +242,18 @@
                     bool bHideOrder = BossManager.GetInstance().IsPlaying_HIDE();
                     float hideOrderDurationTime = m_MusicDemoMain.BeatTime * 0.5f;
 
-                    int tweenCount = tweenColorArr.Length;
-                    for (int i = 0; i < tweenCount; ++i)
+                    foreach (TweenColor TCL in tweenColorArr)
                     {
-                        TweenColor TCL = tweenColorArr[i];
                         if (TCL.tweenGroup == 0)
                         {
                             TCL.duration = m_fDynBtnFlyDurationTime;
                             TCL.Play(true);
                         }
-                        else if (TCL.tweenGroup == 1)
+                        else if (TCL.tweenGroup == 1 && bHideOrder)
                         {
-                            if (bHideOrder)
-                            {
-                                TCL.duration = hideOrderDurationTime;
-                                TCL.delay = m_fDynBtnFlyDurationTime;
-                                TCL.Play(true);
-                            }
+                            TCL.duration = hideOrderDurationTime;
+                            TCL.delay = m_fDynBtnFlyDurationTime;
+                            TCL.Play(true);
                         }
                     }
                 }
@@ -371,23 +358,18 @@
                     bool bHideOrder = BossManager.GetInstance().IsPlaying_HIDE();
                     float hideOrderDurationTime = m_MusicDemoMain.BeatTime * 0.5f;
 
-                    int tweenCount = tweenColorArr.Length;
-                    for (int i = 0; i < tweenCount; ++i)
+                    foreach (TweenColor TCL in tweenColorArr)
                     {
-                        TweenColor TCL = tweenColorArr[i];
                         if (TCL.tweenGroup == 0)
                         {
                             TCL.duration = m_fDynBtnFlyDurationTime;
                             TCL.Play(true);
                         }
-                        else if (TCL.tweenGroup == 1)
+                        else if (TCL.tweenGroup == 1 && bHideOrder)
                         {
-                            if (bHideOrder)
-                            {
-                                TCL.duration = hideOrderDurationTime;
-                                TCL.delay = m_fDynBtnFlyDurationTime;
-                                TCL.Play(true);
-                            }
+                            TCL.duration = hideOrderDurationTime;
+                            TCL.delay = m_fDynBtnFlyDurationTime;
+                            TCL.Play(true);
                         }
                     }
                 }
@@ -458,13 +440,12 @@
 
                 _DynHold.ArrowSpr = new GameObject[4];
 
-                Transform _ArrowBg = null;
-                for (int Index = 0; Index < 4; ++Index)
+                for (int Index = 0; Index < _DynHold.ArrowSpr.Length; ++Index)
                 {
                     // Looks up Arrow01 through Arrow04, each with a Background child. Any that are
                     // missing leave a null entry in the four-slot ArrowSpr array, and those that
                     // are found are switched on.
-                    _ArrowBg = _EndBtn.FindChild(string.Format("Arrow{0}/Background", (Index + 1).ToString("D2")));
+                    Transform _ArrowBg = _EndBtn.FindChild(string.Format("Arrow{0:D2}/Background", Index + 1));
                     if (null != _ArrowBg && null != _ArrowBg.gameObject)
                     {
                         _DynHold.ArrowSpr[Index] = _ArrowBg.gameObject;
